In the variants view the selection does not follow what the user just did. Copying several variants selects only the last copy, so the others must be picked out again by hand. After a delete the presenter sets no selection at all. With an empty variant list, a null entry is handed over as the selected item.

After a copy, all new variants should be selected, with the last one active. After a delete, a variant next to the removed ones should be selected. When no variants remain, nothing should be selected. If nothing was copied or removed, the selection should stay untouched.

The selection in this presenter goes through one small helper, SetVariantAsActiveAndSelected, which takes a single Variant, makes it the active item and then sets a selection holding just that one. Everything that is awkward here follows from that shape. It can express "this one variant" and nothing else: neither several variants nor none at all. The copy and delete handlers need both of those, and the initial selection needs the second.

The copy case is the clearest. ViewCopyItemsRequested receives a collection in e.Objects, so the code already expects several variants at once. DuplicateVariants loops over them, but copiedVariant is overwritten on each pass and only the final value leaves the method. Say the version holds A, B, C and D and the user copies B and C. Both copies are made inside one undo/redo step, yet the handler is given only C's copy, so the active item is C's copy and the selection is C's copy alone. B's copy exists but the user has to go and look for it.

With the new lines the same request gives a list of B's copy followed by C's copy. The active item is still C's copy, exactly as now, and the selection becomes both copies. For a single copied variant the outcome is identical to today: one active item and a one-item selection. That matters to me, because copying one variant is probably the usual case and I don't want it to behave any differently.

The delete case is a gap more than a wrong result. ViewDeleteItemsRequested calls RemoveVariants and stops. The presenter takes charge of the selection after a copy but leaves it to chance after a delete, so whatever the user sees next depends on how the grid reacts to rows vanishing. Someone clearing out a few variants in a row wants the selection to land close by, so the next action has an obvious target.

To choose that target I compare the version's variants before and after the removal. I take a list of them first, run RemoveVariants, take a second list, and look for the first entry of the old list that is missing from the new one. From that position I walk forward to the first variant that still exists, and if there is none I take the one just before the gap. Deleting B and C from A, B, C, D gives a first removed position of 1, and walking on from there skips B and C and lands on D. Deleting D alone gives position 3 with nothing after it, so the choice falls on C.

I could work from e.Objects instead and assume every requested variant is gone. That is simpler, but the variant manager does the removing, and it may well decline some requests, for instance to protect a last variant. Comparing the two lists rests on what really happened. If A and B are both requested and B survives, the first removed position is 0 and B is selected, which is right. If nothing is removed, there is no missing entry and the handler returns without touching the selection.

The gap between scattered deletions needs a decision too. Removing A and C from A, B, C puts the first gap at 0, and the walk forward finds B. Using the first gap rather than the last is a matter of taste, but it is predictable and keeps the user near the top of what they were working on. The order is that of the version's own variant list. If the grid lets the user sort the rows, the neighbour may not be the adjacent row on screen; that is acceptable, since the presenter has no row order in these lines to work from.

Next is the empty case. At start-up, an empty variant list makes FirstOrDefault return null, and the helper wraps that null in a one-element array. The grid is therefore told that one item is selected and that the item is null. Any code that counts the selected items gets 1 where 0 is the honest answer. Taking at most one element from the list instead gives an empty collection, so the active item is still null but the selection is truly empty. Deleting every variant goes down the same path and ends in the same state.

So the helper becomes SelectVariants, which takes a list, activates its last entry and selects all of it. I keep the present order of the two calls, active item first and selection second. If activating an item narrows the selection in the grid, which is plausible, the later call restores the full set; the other way round, several selected copies could collapse into one.

DuplicateVariants is internal and returns a Variant. Changing its return type would be the shortest route, but other code in the assembly, or a test project with access to internals, may call it and expect the last copy. I therefore leave its signature and result alone and move the loop into DuplicateVariantsInOrder, which returns every copy. DuplicateVariants then hands back the last of them, or null when the collection is empty. The undo/redo step moves along with the loop, so each call still opens one step under the same text and commits it once after all copies are made.

There is one quiet difference in the copy handler. Today an empty request yields null, and the handler passes that null on, which wipes the user's selection even though nothing happened. With the new lines the handler selects only when there is at least one copy, and otherwise leaves things as they stand. That matches what a delete does when nothing goes away, so both handlers follow the same rule.

I leave RemoveVariants itself alone. It would be tempting to open an undo/redo step around the removals as the copy does, but that would change what undo does after a delete, which is a separate question. For the same reason the selection logic belongs in the event handler and not in RemoveVariants, so a direct caller of that method gets only the removal. The constructor is untouched as well; the user control that creates the presenter with its event aggregator and variant manager needs nothing new.

The project version can be null, since InitView already checks for it before binding. The list helper answers with an empty list in that case, so a delete request finds no removed entry and returns after the removal. One thing still has to be checked in the running view: that the grid has already taken in the new or vanished rows when the selection is set. The copy path relies on this today, so it probably holds for delete too, but a delayed refresh there would show up as a selection that does not stick.

A test should pin down the calls on the grid view. Copying two variants must set the second copy active and pass both copies, in order, as the selection. Deleting from the middle, from the end and at two separate positions should each name the expected neighbour, and deleting everything should give a null active item with a collection of zero entries. A removal that the manager ignores, and a copy request with no items, should make no selection call at all. Finally, DuplicateVariants should still return the last copy for two inputs and null for none, which guards its existing callers.

@@ -4,9 +4,11 @@
  * binds it to the version's variants and selects the first one. It then subscribes to the
  * current-variant event and to the grid view's copy and delete requests. Copy and delete are taken
  * away from the grid's own handling and carried out here through the variant manager, with
- * duplication wrapped in one undo/redo step. Dispose unsubscribes and then disposes the grid
- * presenter.
+ * duplication wrapped in one undo/redo step. After a copy all new variants are selected, and
+ * after a delete the selection moves to a neighbour of the removed variants. Dispose unsubscribes
+ * and then disposes the grid presenter.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -96,9 +98,9 @@
 			{
 				View.SetDataSource(ProjectVersion.Variants);
 
-				// An empty variant list makes FirstOrDefault return null, and that null is passed
-				// as the active item and as the only selected item.
-				SetVariantAsActiveAndSelected(ProjectVersion.Variants.FirstOrDefault());
+				// Start with the first variant. An empty variant list gives no active item and an
+				// empty selection.
+				SelectVariants(ProjectVersion.Variants.Take(1).ToList());
 			}
 
 			SubscribeToExternalEvents();
@@ -157,32 +159,59 @@
 
 		private void ViewCopyItemsRequested(object sender, ObjectsEventArgs e)
 		{
-			SetVariantAsActiveAndSelected(DuplicateVariants(e.Objects));
+			var copies = DuplicateVariantsInOrder(e.Objects);
+
+			// Without a copy there is nothing new to show, so the user's selection is kept.
+			if (copies.Count > 0)
+				SelectVariants(copies);
 		}
 
 		private void ViewDeleteItemsRequested(object sender, ObjectsEventArgs e)
 		{
+			var previous = GetVariantsInOrder();
+
 			RemoveVariants(e.Objects);
+
+			// Compare with what is really left instead of trusting the request, because the variant
+			// manager has the last word on what is removed.
+			var remaining = GetVariantsInOrder();
+			var firstRemovedIndex = previous.FindIndex(variant => !remaining.Contains(variant));
+
+			// Nothing was removed, so the user's selection is kept.
+			if (firstRemovedIndex < 0)
+				return;
+
+			var neighbour = FindNeighbourOfRemoved(previous, firstRemovedIndex, remaining);
+			SelectVariants(neighbour != null ? new[] { neighbour } : new Variant[0]);
 		}
 
 		/// <summary>
 		/// Duplicates the variants in order inside one undo/redo step and returns the last copy, or
-		/// null for an empty collection. For example, copying A then B returns B's copy, which
-		/// ViewCopyItemsRequested then activates and selects. Each item is cast to Variant, so any
+		/// null for an empty collection. For example, copying A then B returns B's copy. Use
+		/// DuplicateVariantsInOrder to get every copy. Each item is cast to Variant, so any
 		/// other type throws.
 		/// </summary>
 		internal Variant DuplicateVariants(ReadOnlyCollection<object> variants)
 		{
-			Variant copiedVariant = null;
+			return DuplicateVariantsInOrder(variants).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Duplicates the variants inside one undo/redo step and returns all copies in the order of
+		/// their sources. For example, copying A then B returns A's copy followed by B's copy.
+		/// </summary>
+		internal ReadOnlyCollection<Variant> DuplicateVariantsInOrder(ReadOnlyCollection<object> variants)
+		{
+			var copies = new List<Variant>();
 			using (UndoRedoManager.Instance.Start(VariantManagementPresenterResources.DuplicateVariants))
 			{
 				foreach (var variant in variants)
 				{
-					copiedVariant = VariantManager.DuplicateVariant((Variant) variant);
+					copies.Add(VariantManager.DuplicateVariant((Variant) variant));
 				}
 				UndoRedoManager.Instance.Commit();
 			}
-			return copiedVariant;
+			return copies.AsReadOnly();
 		}
 
 		/// <summary>
@@ -197,11 +226,37 @@
 			}
 		}
 
-		private void SetVariantAsActiveAndSelected(Variant variant)
-		{
-			View.VariantsGridView.SetActiveItem(variant);
-			// The selection is set to a one-item collection holding just this variant.
-			View.VariantsGridView.SetSelectedItems(new ReadOnlyCollection<Variant>(new[] { variant }));
+		/// <summary>
+		/// Returns a snapshot of the project version's variants, which is empty without a project
+		/// version.
+		/// </summary>
+		private List<Variant> GetVariantsInOrder()
+		{
+			return ProjectVersion?.Variants.ToList() ?? new List<Variant>();
+		}
+
+		/// <summary>
+		/// Finds the variant to select after a removal: the first remaining one behind the first
+		/// gap, otherwise the one just before it, or null if none of the previous variants is left.
+		/// For example, removing B and C from A, B, C, D gives D, and removing D gives C.
+		/// </summary>
+		private static Variant FindNeighbourOfRemoved(List<Variant> previous, int firstRemovedIndex, List<Variant> remaining)
+		{
+			var next = previous.Skip(firstRemovedIndex).FirstOrDefault(variant => remaining.Contains(variant));
+
+			// Everything in front of the first gap still exists.
+			return next ?? previous.Take(firstRemovedIndex).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Selects exactly the given variants and makes the last one active. An empty list clears
+		/// both the active item and the selection.
+		/// </summary>
+		private void SelectVariants(IList<Variant> variants)
+		{
+			// The active item is set first, so that the whole selection is what remains at the end.
+			View.VariantsGridView.SetActiveItem(variants.LastOrDefault());
+			View.VariantsGridView.SetSelectedItems(new ReadOnlyCollection<Variant>(variants));
 		}
 	}
 }
